When the service location changes while the Bing candidate list is inactive, the list ignores the change for good. Activating it afterwards leaves the previous location's candidates, or nothing, until the location changes again, so a user can pick from results for the wrong place.

Activating the list should make up for a missed change: clear old candidates if the refresh setting allows, hand the geocoder the current location and start one lookup. If the latest missed navigation turned re-geocoding off, no lookup should start. Activating with nothing missed should do nothing extra.

IsActive is a plain auto-property today, and its own comment says that while it is false neither location handler clears the list or queries the geocoder. The changed handler does its work only in the active case and has no other branch, so a location change that arrives while the list is inactive leaves no trace. Setting IsActive to true afterwards stores a bool and nothing more. The list then waits for the next location change, although the one that matters to the user has already happened.

Take a list that holds three candidates for location A and is then deactivated. The location moves to B with plain EventArgs, and the list is activated again. Under the present lines the three candidates for A are still there, the geocoder has not been given B, and no lookup starts. With the refresh setting on, the new behaviour empties the list on activation, passes B to the geocoder and calls RetrieveCandidatesAsync once. With the setting off, the three old candidates stay while B loads, which is what an active list already does.

The need is therefore to remember that something was missed and to act on it when the list becomes active. I keep the event arguments of the missed change and not a simple flag, because the arguments decide whether a lookup is wanted: NavigateMapEventArgs with RegeocodeServiceLocation false skips it. A bare flag would lose that and start a lookup the navigation asked to avoid. Holding the arguments also means Options is not read while the list is inactive, so the inactive path stays as undemanding as it is now.

For the catch-up itself I run the two existing handlers, changing first and then changed, with the remembered arguments. By then IsActive is already true, so both do exactly what they do for a live change, including the refresh setting and the re-geocoding option. Writing the clear and the lookup out again in the setter would give two versions of the same rules that could drift apart. The one oddity is that the changing handler runs after the location has changed. It uses neither its arguments nor the old location, so this does no harm, but it deserves a comment.

Another way would be to let the handlers work while inactive and simply hide the result. That would query the geocoder for every location passed while nobody is looking at this list, which is just what IsActive prevents. Waiting for activation costs one lookup at most, however many locations went by.

Several changes in one inactive period need a rule, and the latest one wins. Suppose the location goes to B with plain arguments and then to C with RegeocodeServiceLocation false. On activation the list is cleared if the setting allows and the geocoder receives C, but no lookup starts, because the navigation that led to C declined it. In the opposite order the lookup does start, for the location that is current by then. Since the location is read at activation, there is no reason to keep a queue of earlier ones.

A few smaller cases shape the code. Null event arguments count as plain ones in the present check and start a lookup, so I store EventArgs.Empty in their place; otherwise null would look like nothing missed. The remembered change is reset before the handlers run, so if something sets IsActive to true again in reaction to the list being cleared, the work is not repeated. Setting IsActive to true when it is already true finds nothing remembered and does nothing, and so does setting it to false.

The visible difference for callers is that assigning true to IsActive can now clear the list and start an asynchronous lookup. GeocoderViewModel sets IsActive to true and also asks ShowAllCandidatesCommand whether it can execute. If that command depends on the candidates, its answer right after an activation with a missed change may differ, and if it starts a lookup of its own there could be two. That still has to be checked. When nothing was missed, the assignment has no effect beyond storing the value. The property keeps its name, type and default, so existing assignments compile as before.

Tests should pin down that one change while inactive followed by activation gives one lookup for the current location, and that a second activation without a further change gives none. They should cover the refresh setting in both positions, and a last missed navigation with re-geocoding off, where the geocoder gets the location but no lookup starts. One more case should confirm that a change during an active period is handled at once and is not repeated when the list is switched off and on again.

@@ -4,7 +4,8 @@
  * completion and to the base class's location changing and changed events. While IsActive is true,
  * a location change clears the list when the refresh setting allows. It then passes the new
  * location to the geocoder and starts an asynchronous lookup, unless navigation options turn
- * re-geocoding off.
+ * re-geocoding off. A location change that arrives while IsActive is false is remembered, and
+ * setting IsActive to true then does the same work once, for the location that is current by then.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -20,6 +21,9 @@
     public class BingGeocoderCandidateListViewModel : BaseGeocoderCandidateListViewModel
     {        
         private readonly BingBackgroundGeocoder _geocoder;
+        private bool _isActive;
+        // Arguments of the latest location change that arrived while inactive, null if none did.
+        private EventArgs _missedLocationChange;
 
         public BingGeocoderCandidateListViewModel(IUnityContainer container, BingBackgroundGeocoder geocoder, ICustomLogger logger, GeocoderViewSettings viewSettings)
             : base(container, logger, viewSettings)
@@ -43,9 +47,18 @@
 
         /// <summary>
         /// Defaults to false, and while false neither location handler clears the list or queries
-        /// the geocoder.
+        /// the geocoder. Setting it to true makes up for a location change missed in the meantime,
+        /// which can clear the list and start a lookup.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = value;
+                if (value) ReplayMissedLocationChange();
+            }
+        }
 
         protected override bool IsPurchased
         {
@@ -55,7 +68,8 @@
         private void OnCurrentServiceLocationChanging(object sender, EventArgs e)
         {
             // With the refresh setting off, the old candidates stay in the list while the new
-            // location loads.
+            // location loads. For a missed change this runs on activation, when the location has
+            // already changed, so nothing here may rely on the old location.
             if (IsActive && RefreshCandidateListsOnLocationContentChanged) GeocodeCandidateList.Clear();
         }
 
@@ -77,6 +91,26 @@
                 if (args != null && !args.Options.RegeocodeServiceLocation) return;
                 _geocoder.RetrieveCandidatesAsync();
             }
+            else
+            {
+                // Only the latest change counts, because the replay uses the location that is
+                // current on activation. Null would mean that nothing was missed.
+                _missedLocationChange = e ?? EventArgs.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs both location handlers for the latest change that arrived while inactive, if any.
+        /// </summary>
+        private void ReplayMissedLocationChange()
+        {
+            // Reset before the handlers run, so that a missed change is replayed only once.
+            var missedChange = _missedLocationChange;
+            _missedLocationChange = null;
+            if (missedChange == null) return;
+
+            OnCurrentServiceLocationChanging(this, missedChange);
+            OnCurrentServiceLocationChanged(this, missedChange);
         }
     }
 }
